When someone presses review on a row in the import review grid, our review handler is told only that some row went away. It should be able to ask the grid which update was just reviewed, so the surrounding screen can act on that update without comparing lists.

Pressing a row's review button removes the row, shrinks the control and then raises the caller's handler through `this.Invoke(reviewhandler)`. Nothing goes along with that call except the grid as sender, and by then the row is already gone. The handler can read `UpdatesCount` and the array of remaining updates, but both describe what is left. To learn what was reviewed, a caller has to keep an earlier copy of the array and look for the missing entry.

The grid knows the answer at exactly that moment, because `imru` is still in hand just before the handler runs. I want to keep its `UpdateDetails` in a read-only property, `LastReviewedUpdate`, assigned right before the `Invoke`. Passing custom event arguments would be the other route, but the handler is a plain `EventHandler` supplied by the caller, and changing its shape would break whoever passes one today. Since the grid is already the sender, a property on it reaches the handler with no change to the call.

Take a grid with updates A, B and C. Pressing review on B today leaves the handler with a count of 2 and no mention of B; with the property it also reads B. If C is then the only row left and is reviewed, the count is 0, the empty label comes back, and the property gives C. Before any review it is null, which its comment has to say. `Invoke` waits for the handler, so the value holds while the handler runs, unless the handler itself lets another review press through, for example from a dialog; such a handler should read it first.

The opening comment says the properties report on whatever rows remain, which the new one does not, so that sentence needs an exception. A test should pin down null at the start, the right update as seen from inside the handler, replacement by a second review, and the last-row case.

@@ -4,7 +4,8 @@
  * then UseUpdates in that order. AdjustComponent creates updatelist and the empty label and
  * shrinks Height to the title. UseUpdates then adds one row per update and grows Height row by
  * row. Pressing a row's review button removes that row, shrinks the control, and raises the
- * caller's review handler. The properties report on whatever rows remain.
+ * caller's review handler. The properties report on whatever rows remain, except for
+ * LastReviewedUpdate, which holds the update of the row that was removed most recently.
  */
 using System;
 using System.Drawing;
@@ -88,6 +89,15 @@
         }
         return updatestodownload;
       }
+    }
+    /// <summary>
+    /// The update whose row was removed most recently by its review button, or null when no row
+    /// has been reviewed yet. It is set before the review handler runs, so the handler can read it
+    /// from the grid it gets as sender. The update is no longer part of UpdatesToDownload.
+    /// </summary>
+    public Update LastReviewedUpdate {
+      get;
+      private set;
     }
     public int UpdatesCount {
       get { return updatelist.Count; }
@@ -226,7 +236,9 @@
         AddEmpty();
       }
       // Control.Invoke runs the review handler on this control's UI thread with this grid as
-      // sender, after the row is already gone.
+      // sender, after the row is already gone. LastReviewedUpdate is set first so that the
+      // handler can still tell which update the row stood for.
+      LastReviewedUpdate = imru.UpdateDetails;
       this.Invoke(reviewhandler);
     }
     #endregion
